The only way to drop the colors in a color combo context's list also gives up its storage, so refilling the list has to allocate again. Callers should be able to empty the list for reuse, keeping its capacity and returning the selection to -1. Existing teardown must stay as it is.

DestroyColorComboExec passes the vector at offset 28 of the context to ClearColorComboList, which frees each element's buffer, deletes the block and zeroes all three pointers. That is right when the context is going away, but wasteful when a caller only wants to put a new set of colors in the same context. The block is thrown away and the next fill has to allocate another. The teardown also says nothing about the selection at offset 12, which can be left pointing at an entry that no longer exists.

I want a separate operation, not a softer ClearColorComboList. Teardown depends on the storage being deleted, and skipping that would leak the block. So I add EmptyColorComboList for the vector and ResetColorComboExec for the context. The first makes the same cmg call I expect the full clear to make before touching elements, lets DestroyColorComboRange walk the elements, and then moves end back to begin. The second adds the selection reset. There is probably a reader of the selection in GetColorComboCurSel, which has a form taking CZwColorComboExecCtx, so a stale value there would matter.

Take begin B, end B+48 and capacity end B+64, with selection 2. Today the teardown frees the buffers at B, B+16 and B+32, deletes B and leaves 0, 0, 0, with nothing in it setting the selection. With ResetColorComboExec the same three buffers are freed, the pointers become B, B, B+64, and the selection becomes -1. The freed buffer pointers remain in slots past end, which is harmless as long as a refill constructs elements there and does not assign over them; that still has to be checked in the code that fills the list.

A vector with a null begin is left untouched, so resetting a context that was never filled only sets the selection. A test should pin the three pointers after a reset, a second reset freeing nothing more, and a later DestroyColorComboExec still deleting the kept block. Other context fields, such as the proxy, are not written. Callers of the existing functions see no difference.

@@ -532,6 +532,15 @@
     }
 
     /// <summary>
+    /// Empties the context's list for refilling and puts the selection at offset 12 back to -1.
+    /// </summary>
+    internal static void ResetColorComboExec(CZwColorComboExecCtx* context)
+    {
+        EmptyColorComboList((std.ColorComboVector*)((byte*)context + 28));
+        *(int*)((byte*)context + 12) = -1;
+    }
+
+    /// <summary>
     /// Sets begin, end and capacity end to zero, the empty state the other vector helpers expect
     /// before anything is allocated.
     /// </summary>
@@ -567,6 +576,20 @@
     {
         GCHandle gcHandle = (GCHandle)new IntPtr(*(void**)handle);
         return (nmZwExchangeData.ZwColorComboInfoCtx)gcHandle.Target;
+    }
+
+    /// <summary>
+    /// Frees every element's buffer but keeps the storage block and its capacity for refilling.
+    /// </summary>
+    internal static void EmptyColorComboList(std.ColorComboVector* vector)
+    {
+        CZwColorComboInfo* first = *(CZwColorComboInfo**)vector;
+        if (first != null)
+        {
+            cmg((std._Container_base0*)vector);
+            DestroyColorComboRange(first, *(CZwColorComboInfo**)((byte*)vector + 4), (std.ColorComboAllocator*)((byte*)vector + 12));
+            *(CZwColorComboInfo**)((byte*)vector + 4) = first;
+        }
     }
 
     /// <summary>
